The price list hides its pricing failures. An article that gets no price comes out at zero, exactly like one that really costs zero, and nothing says why. An article with no VAT type still gets a price when VAT has to be added or taken off, also without notice. When a price line holds an unusable value, the whole listing stops with a conversion error that names neither article nor field.

The returned table should carry the reason on each affected article, with prices as they are today. An unusable value should still stop the listing, but with an error naming article, field and value.

The loop asks `EW_PRECIOS._PrecioVenta` for a price per article and goes on only when the status equals `PreciosOk` and `tldlineas` has at least one row. Both tests sit in one `if` with no other branch, so a bad status and an empty result end the same way: the row is skipped and keeps its zero. The status is compared and then thrown away, although it is the one piece of information that says what went wrong.

That matters because zero is also a legitimate result. If the price line has `precio` 0, the code writes 0 into the row, and the reader gets the same figure as for an article whose calculation failed. Nobody holding the table can separate the two, let alone learn whether the status was wrong or there were no lines.

The second weakness is the reading of the price line. `dto1`, `dto2`, `precio` and `iva_inc` go straight through `Convert`. A database null in any of them raises an `InvalidCastException` saying that a DBNull cannot be cast. In a listing of thousands of articles that message is nearly useless, since it gives neither the article code nor the field.

The third is the VAT step. When `iva_inc` differs from `llCargarIva`, the code asks for `lcTipoIva` and loads that type without looking at whether the code is blank. What rate the object holds after loading a blank code still has to be checked, but it is probably zero, which would leave the price unadjusted while the listing claims the VAT option was honoured.

For articles without a price I want the reason to travel with the row. `DataRow.RowError` is made for this: it adds no column, does not touch `precio`, and lets a consumer use `HasErrors` and `GetErrors` on the table. An extra text column would be easier to spot, but it would change the shape of a table that the report and grid code probably rely on. Throwing on the first unpriced article would be worse, because an article with no price in a given tariff is an ordinary situation and today the listing still comes out.

A grid bound to this table may show its standard error marker on those rows, which is a visible and welcome effect. The printed report probably ignores `RowError`, so on paper the zero looks as it does now. I accept that limit: the information is at least in the table, and deciding how paper should show it is a separate question.

The reason needs to be usable, so I keep the status in `lnEstado` and build the text from it. With a status other than `PreciosOk` the text gives the status by name, through a cast back to `TarifasCalculo`; the existing cast to int indicates an enum, and a value without a name prints as its number. With `PreciosOk` and no lines it says that no price line came back. It also gives the listing currency, plus customer and tariff when they are filled in, because those are the first things someone would check.

Unusable values are a different case. A null discount means the line itself is wrong, and pricing the article as if the discount were zero would print a plausible but false figure. So I keep the stop and improve only the message. One small generic reader covers the three decimals and the boolean, catches the conversion exceptions alone, and rethrows as `InvalidOperationException` with the original inside. The exception type does change, so a caller that catches `InvalidCastException` specifically would need a look; I think that is unlikely. Errors raised inside `_PrecioVenta` itself still pass through untouched.

Take article A1 with `dto1` null. Under the present lines the listing stops with the bare cast error. Under the new ones it stops with "Artículo A1: el campo dto1 de la línea de precio no es válido (vacío)." and the cast error as inner exception. Now take article B2 with status `PreciosOk` but no lines, currency EUR, customer 430001 and no tariff. Today it shows 0 and nothing else. Afterwards it still shows 0, and its row error reads "Artículo B2 sin precio: el cálculo no devuelve ninguna línea de precio (divisa EUR, cliente 430001)."

For a blank VAT type I mark the row and leave the arithmetic alone. Withholding the price would change results that somebody may already depend on, and a blank code could perhaps be normal for some customers. The text says which way the price was wanted, with or without VAT, so the reader knows what to doubt. The check sits inside the adjustment, so an article whose `iva_inc` already matches the option is never marked, which is right because its VAT type plays no part.

Conversion itself must not drift. `Convert.ChangeType` uses the same conversion interface as `Convert.ToDecimal` and `Convert.ToBoolean`, with the current culture for strings, so valid values read as before. The order of reading stays `dto1`, `dto2`, `precio`, which means the first bad field is the one reported. Codes are trimmed only in the messages; the pricing call still receives the code exactly as the row holds it. The comment about the price staying at zero also has to mention the reason now.

Tests should pin down four things. A line with `precio` 100, `dto1` 10 and `dto2` 5 and matching VAT still gives 85.5 with an empty row error. A genuine zero price also has an empty row error, while a failed status and an empty result each give zero with their own text. A null in each of the four fields produces an error naming that field and article. Finally, a blank VAT type marks the row only when an adjustment is needed, and the price equals the one computed today.

@@ -5,6 +5,8 @@
  * discounts are applied in turn, and VAT is then added or removed so the price matches the
  * "CargarIva" option. The listing currency is instance state: a DivisaPrecio filter in _DataTable
  * overwrites it, and _SetColumnCaptions uses it for the price caption's symbol.
+ * An article that cannot be priced keeps price zero and carries the reason in its RowError; a
+ * price line with an unusable value stops the listing with an error that names the article.
  */
 using System;
 using brinoria.listados.Clases;
@@ -77,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of a price line. When the value cannot be converted, the error names the
+        /// article, the field and the value.
+        /// </summary>
+        private static T _LeerCampoLinea<T>(DataRow toLinea, string tcCampo, string tcArticulo)
+        {
+            object loValor = toLinea[tcCampo];
+            try
+            {
+                return (T)Convert.ChangeType(loValor, typeof(T));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string lcValor = loValor == DBNull.Value ? "vacío" : "'" + loValor + "'";
+                throw new InvalidOperationException("Artículo " + tcArticulo.Trim() + ": el campo " + tcCampo
+                    + " de la línea de precio no es válido (" + lcValor + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an article has no price, with the conditions used to look for it.
+        /// </summary>
+        private string _MotivoSinPrecio(int tnEstado, string tcArticulo, string tcCliente, string tcTarifa)
+        {
+            string lcMotivo = tnEstado == (int)TarifasCalculo.PreciosOk
+                ? "el cálculo no devuelve ninguna línea de precio"
+                : "el cálculo termina con el estado " + (TarifasCalculo)tnEstado;
+
+            string lcMensaje = "Artículo " + tcArticulo.Trim() + " sin precio: " + lcMotivo
+                + " (divisa " + _lcMonedaListado.Trim();
+            if (!string.IsNullOrWhiteSpace(tcCliente))
+                lcMensaje += ", cliente " + tcCliente.Trim();
+            if (!string.IsNullOrWhiteSpace(tcTarifa))
+                lcMensaje += ", tarifa " + tcTarifa.Trim();
+
+            return lcMensaje + ").";
+        }
+
         public override DataTable _DataTable()
         {
 
@@ -177,19 +217,21 @@
                 // tables.
                 tldlineas.Reset();
                 tldlineasIva.Reset();
-                // A row's price changes only when the status is PreciosOk and at least one line
-                // comes back; otherwise it stays at zero.
-                if (EW_PRECIOS._PrecioVenta(lcClienteUnico, Convert.ToString(row["codigo"]), //Cliente(cuenta), Articulo
+                string lcCodigo = Convert.ToString(row["codigo"]);
+                int lnEstado = EW_PRECIOS._PrecioVenta(lcClienteUnico, lcCodigo, //Cliente(cuenta), Articulo
                 DateTime.Today, ref tldlineas, ref tldlineasIva, //Fecha, Definicion documento, tabla destino
                 _lcMonedaListado, 1, "", // Monedadestino, Cantidad, Idioma
                 lcTallaUnica, lcColorUnico, lcTarifaUnica, //Talla, color, tarifa
-                false, 0, default, "") //Utilizarurltarifario, tasacambio, parAsignar, OrigenDatos
-                == (int)TarifasCalculo.PreciosOk && tldlineas.Rows.Count > 0)
+                false, 0, default, ""); //Utilizarurltarifario, tasacambio, parAsignar, OrigenDatos
+
+                // A row's price changes only when the status is PreciosOk and at least one line
+                // comes back; otherwise it stays at zero and the row carries the reason.
+                if (lnEstado == (int)TarifasCalculo.PreciosOk && tldlineas.Rows.Count > 0)
                 {
                     //Tenemos que calcular descuentos
-                    dto1 = Convert.ToDecimal(tldlineas.Rows[0]["dto1"]);
-                    dto2 = Convert.ToDecimal(tldlineas.Rows[0]["dto2"]);
-                    precio = Convert.ToDecimal(tldlineas.Rows[0]["precio"]);
+                    dto1 = _LeerCampoLinea<decimal>(tldlineas.Rows[0], "dto1", lcCodigo);
+                    dto2 = _LeerCampoLinea<decimal>(tldlineas.Rows[0], "dto2", lcCodigo);
+                    precio = _LeerCampoLinea<decimal>(tldlineas.Rows[0], "precio", lcCodigo);
 
                     // Discounts compound: a price of 100 with dto1 10 becomes 90, and dto2 5 then
                     // gives 85.5.
@@ -199,7 +241,7 @@
                         precio -= precio * dto2 / 100;
 
                     //Ahora cargaremos el iva
-                    if (llCargarIva != Convert.ToBoolean(tldlineas.Rows[0]["iva_inc"]))//Si una tiene iva y la otra no. Calculamos el iva a añadir o quitar
+                    if (llCargarIva != _LeerCampoLinea<bool>(tldlineas.Rows[0], "iva_inc", lcCodigo))//Si una tiene iva y la otra no. Calculamos el iva a añadir o quitar
                     {
                         // VAT is adjusted only when the returned iva_inc differs from CargarIva;
                         // both objects are reused, so the code is set before each lookup.
@@ -207,6 +249,10 @@
                         // The VAT type depends on the customer and the company as well as the
                         // article.
                         lcTipoIva = moArticulo._Codigo_Iva(lcClienteUnico, _lcEmpresa);
+                        // Without a VAT type the adjustment cannot be trusted, so the row says so.
+                        if (string.IsNullOrWhiteSpace(lcTipoIva))
+                            row.RowError = "Artículo " + lcCodigo.Trim() + " sin tipo de IVA: el precio pedido "
+                                + (llCargarIva ? "con" : "sin") + " IVA puede no ser correcto.";
                         moTipoIva._Codigo = lcTipoIva;
                         moTipoIva._Load();
                         // At 21%, adding VAT turns 100 into 121, and removing it divides 121 by
@@ -220,6 +266,11 @@
                     // The price is written into the article row itself, and the article table is
                     // what this method returns.
                     row["precio"] = precio;
+                }
+                else
+                {
+                    // The zero stays, but RowError tells it apart from a real zero price.
+                    row.RowError = _MotivoSinPrecio(lnEstado, lcCodigo, lcClienteUnico, lcTarifaUnica);
 
                 }
             }
